A testbed artifact whose suffix is cased differently, such as Orders.TESTBED.JSON, is skipped on Linux and gets its whole file name as its stem on Windows. Every casing of the suffix should be discovered, counted and stripped alike on all platforms, so object names come out right.

The suffix is tested twice, under two different casing rules. `EnumerateFiles` receives `*.testbed.json` with a `SearchOption`, and .NET matches such a pattern with the platform's default casing: case-insensitive on Windows and macOS, case-sensitive on Linux. `StemOf` then tests the same suffix with `StringComparison.Ordinal`, which is case-sensitive everywhere. With `Orders.TESTBED.JSON` as the only file, Linux leaves `files` empty, so the authored artifact is silently ignored. On Windows the file is found, but `StemOf` falls through to `: name` and returns `Orders.TESTBED.JSON` as the stem. The object name is probably resolved from that stem, so it can be wrong too.

I want one rule that serves both places, so I put the suffix test into a small helper that compares with `OrdinalIgnoreCase`. The enumeration asks for `*` and filters with the helper, and `StemOf` uses the same helper before slicing. Relaxing only `StemOf` would repair Windows but leave Linux skipping the file. An `EnumerationOptions` with case-insensitive matching would also work, but its defaults skip hidden and system files and ignore inaccessible entries, so I would have to reset those to keep today's behaviour. A plain filter avoids that.

With the new lines, `Orders.TESTBED.JSON` gives the stem `Orders` on every platform, and `dbo.Employees.testbed.json` still gives `dbo.Employees`. The slice by `ArtifactSuffix.Length` stays correct, because a differently cased suffix has the same length. The search remains `TopDirectoryOnly`, and the ordinal sort still follows the filter. The filter runs inside the same `try`, since `ToList` forces the enumeration there, so I/O errors still reach the existing `catch`.

One consequence is intended: on a case-sensitive disk, `Orders.testbed.json` and `Orders.TESTBED.JSON` side by side now put two entries in `files`. Code further on probably rejects more than one artifact, which is better than quietly ignoring one of them. Tests should pin down the stem for an upper-case suffix, the unchanged stem for a lower-case one, the two-file case, and that an unrelated file such as `notes.json` is still left out.

@@ -59,8 +59,10 @@
             }
 
             // Only top-level files ending in .testbed.json count, so testbed/sub/x.testbed.json is
-            // never seen.
-            files = _fileSystem.Directory.EnumerateFiles(testbedDirectory, $"*{ArtifactSuffix}", SearchOption.TopDirectoryOnly)
+            // never seen. The suffix is tested here and not in the search pattern, because the
+            // casing rule of a pattern depends on the platform.
+            files = _fileSystem.Directory.EnumerateFiles(testbedDirectory, "*", SearchOption.TopDirectoryOnly)
+                .Where(HasArtifactSuffix)
                 .OrderBy(f => f, StringComparer.Ordinal)
                 .ToList();
         }
@@ -182,13 +184,19 @@
     private string StemOf(string file)
     {
         var name = _fileSystem.Path.GetFileName(file);
-        // The suffix test is ordinal and case-sensitive, so a file named X.TESTBED.JSON keeps its
-        // whole name as its stem.
-        return name.EndsWith(ArtifactSuffix, StringComparison.Ordinal)
+        // The suffix test ignores case, so a file named X.TESTBED.JSON has the stem X.
+        return HasArtifactSuffix(name)
             ? name[..^ArtifactSuffix.Length]
             : name;
     }
 
+    /// <summary>
+    /// Whether the path ends in <c>.testbed.json</c> in any casing. Discovery and stem derivation
+    /// share this test, so every file that is found also has its suffix removed.
+    /// </summary>
+    private static bool HasArtifactSuffix(string path) =>
+        path.EndsWith(ArtifactSuffix, StringComparison.OrdinalIgnoreCase);
+
     public sealed record DiscoveredArtifact(string Stem, string ObjectName, TestbedArtifact Artifact);
 
     /// <summary>
